Frame snapshots and image-sequence folders are named after their time position, but the hour part wraps at 24. A frame taken at 25:00:00 of a long recording is saved as "…-frame-01-00-00-000", which points to the wrong place in the media. Names should show the full elapsed hours.

The frame extractor builds the snapshot name by formatting the position with the custom TimeSpan pattern hh\-mm\-ss\-fff. The image-sequence extractor does the same for its folder name with hh\-mm\-ss. In TimeSpan custom formats, hh is the hours component, which runs from 0 to 23. The days component is never written, so any position of a day or more loses it silently. A frame at 1.01:00:00 (25 hours) becomes "01-00-00-000". The 00:01:05.250 example in the comment still gives "00-01-05-250", so short files hide the problem.

The checks before the operation do not prevent this. The frame position is only limited by _item.Duration, and when the duration is unknown (zero) it is not limited at all. SubtitleCue.TryParseTime probably accepts hour values of 24 or more, and that still has to be confirmed. Long recordings therefore reach this code. AvailableFilePath and AvailableDirectoryPath stop overwrites by adding a " (2)" suffix, but the name still misreports the time. A frame at 01:00:00 and one at 25:00:00 would end up as "clip-frame-01-00-00-000" and "clip-frame-01-00-00-000 (2)".

Adding the d specifier to the pattern would give a different layout, and every name under a day would need a "0-" prefix, which changes the names users get today. Instead I format the hour field from (int)TotalHours with at least two digits and keep minutes, seconds and milliseconds as they are. Every position under 24 hours produces exactly the same name as before. Only positions of a day or more change, and they get the full elapsed hours in the hour field. Casting to int truncates, which is correct for the non-negative positions the validation allows. I use string.Format with CultureInfo.InvariantCulture so the digits never depend on the UI culture, as the current ToString call also ensures.

Both places need the fix: the frame name with milliseconds and the sequence folder name without them. I also update the comments that describe the name shape. A test should cover three cases. 00:01:05.250 must still give "00-01-05-250". 1.01:00:00 must give "25-00-00-000" for a frame and "25-00-00" for a sequence start. 1.00:00:00 must give "24-00-00" and not "00-00-00".

@@ -169,8 +169,11 @@
             var folder = EnsureOutputFolder();
             var extension = SelectedTag(FrameFormatCombo, ".png");
             // Colons are replaced by dashes so the time fits in a file name. For example,
-            // 00:01:05.250 becomes "00-01-05-250".
-            var snapshotName = SafeName(_item.Title) + "-frame-" + position.ToString(@"hh\-mm\-ss\-fff", CultureInfo.InvariantCulture);
+            // 00:01:05.250 becomes "00-01-05-250". The hour field counts all elapsed hours, days
+            // included, so 1.01:00:00 (25 hours) becomes "25-00-00-000" and not "01-00-00-000".
+            var frameStamp = string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00}-{2:00}-{3:000}",
+                (int)position.TotalHours, position.Minutes, position.Seconds, position.Milliseconds);
+            var snapshotName = SafeName(_item.Title) + "-frame-" + frameStamp;
             var output = AvailableFilePath(folder, snapshotName, extension);
             var request = new FrameExtractionRequest(_item.FilePath, position, output, 2, SelectedMaximumWidth());
             var result = await _service.ExtractFrameAsync(request, token);
@@ -225,9 +228,12 @@
         await RunOperationAsync(async token =>
         {
             var baseFolder = EnsureOutputFolder();
-            // Only hours, minutes and seconds are used here. A repeated start time gets a "
-            // (2)"-style suffix from AvailableDirectoryPath.
-            var name = SafeName(_item.Title) + "-frames-" + start.ToString(@"hh\-mm\-ss", CultureInfo.InvariantCulture);
+            // Only hours, minutes and seconds are used here. The hour field counts all elapsed
+            // hours, days included, so a start of 1.01:00:00 gives "25-00-00". A repeated start
+            // time gets a " (2)"-style suffix from AvailableDirectoryPath.
+            var startStamp = string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00}-{2:00}",
+                (int)start.TotalHours, start.Minutes, start.Seconds);
+            var name = SafeName(_item.Title) + "-frames-" + startStamp;
             var directory = AvailableDirectoryPath(baseFolder, name);
             var request = new ImageSequenceExtractionRequest(
                 _item.FilePath,
